Projection settings held in the older SDN-form record cannot be recovered. The reader steps over the record and always hands back null, so the projection name, or the units, names, settings block and reduction type that the file does carry, are lost to any code that wants to use or migrate them. Callers need a way to get the stored projection as a normal model, filled with whatever fields the file's version holds. The existing SDN read must keep returning null and leave the stream where it does today, and nothing about the written format may change.

The SDN reader today is purely a skipper. It returns null at once for versions below Pdn500. Otherwise it reads a boolean, then either one string or the Tgl fields, throws every value away, and returns null at both of its later exits. The caller therefore cannot tell a file without a projection record from one that has a full one, because the answer is null either way.

The data is plainly there. The header describes the record's two shapes: a Solvarix variant with one name string, and a Tgl variant with a unit flag, an optional unit byte, four names and a length-prefixed block, both closing with a reduction type. The SDN reader walks the same sequence, with version checks deciding which parts exist. What is missing is only that nobody keeps the values.

The obvious move is to let ReadSdnProjectionProperty return the model. I decide against that. PdnFileWorker calls it with its binaryReader, and that code has only ever received null. If it passes the result on, a populated model could start overriding a projection chosen elsewhere when a file is opened. That would be a change in load behaviour hidden inside a reader, so the existing method keeps its null and the recovered model comes from a separate public method, ReadStoredSdnProjectionProperty.

I also do not want two walks over the same record. If the skipper stayed as it is beside a new filling reader, every version check would exist twice, and a slip in one copy would leave the stream at the wrong offset for whatever follows. So ReadSdnProjectionProperty becomes a thin call to the new method that discards the result. Its contract stays the same, null plus an advanced stream, and one piece of code decides what is consumed.

The part of the Tgl layout that holds a real rule is the unit. The PDN reader, on a true flag, sets BaseDistanceUnitType and TglDistanceUnitType to METRES, and from Pdn400p2 on reads a byte that replaces the Tgl unit only if it is FootGB or FEET. The SDN record has the same flag and byte, so the recovered model should follow the same rule. I move it into a private helper, ReadTglDistanceUnits, that both readers call. The four names carry no decision, just an order, so I leave those as direct assignments in each reader.

The consumption order needs care here. The current SDN condition chains three tests: version at least Pdn500p2, then the flag boolean, then version at least Pdn400p2, and only then is the byte read. In the new form the outer check for Pdn500p2 guards the helper call, the helper reads the flag, and the Pdn400p2 check sits inside the true branch before ReadByte. The same bytes are read under the same conditions. The comment about short-circuit order no longer describes the code, so it gives way to one that says when the flag exists.

Take a Tgl record in a Pdn500p2 file: false, true, a FEET byte, four strings, a block, then an Int32 of 1. Going by the version names, Pdn500p2 also passes the checks for the names and the reduction type. Today all of that is consumed and the caller gets null. With the new method the caller gets a TglProjectionPropertyModel with a METRES base unit, a FEET Tgl unit, the four strings in SystemSelected, ZoneSelected, DatumSelected and GeoidSelected, the block in BrimetoSettings, and a reduction type cast from 1. The old method still yields null from the same input and stops at the same place.

Now take a Tgl record from a version of at least Pdn500 but below Pdn500p1p3. It holds only the false boolean and the block. Today that is null; the new method returns a Tgl model with BrimetoSettings filled and everything else as the constructor leaves it. I prefer leaving those fields untouched to inventing values, since the file says nothing about them. The reduction type behaves the same way: below Pdn500p1p5 the Int32 is not in the file, so it is neither read nor assigned, but the model is still returned instead of being dropped at that early exit.

Null still has a meaning in the new method, and now only one: the file is older than Pdn500 and has no such record. That distinction is a good part of the value, because a migration can tell an absent record from one with sparse contents.

There is one trap. WriteSdnProjectionProperty ignores its argument and always writes the Solvarix branch with a fixed name and the default reduction type. Files written by this code will therefore come back from the new method as a SolvarixProjectionPropertyModel, not as null. I do not filter that out, because the reader should report what is stored and leave it to the caller to judge. The comment on the writer should say so, since that is where someone would look after being surprised by it. Changing what the writer emits is out of scope; it would alter saved files.

Delegating has a small cost: the skipping path now builds a model and assigns its properties where it used to drop the raw values. The unit and name assignments are ones the PDN reader already makes, so I expect plain setters, but it is worth checking that none of them rejects a value an old file might contain. A truncated record should still fail inside the same read calls as now, probably with the reader's own end-of-stream exception.

Two header statements would become false: that the class skips the SDN record, and that the SDN reader only advances and yields null. Both need rewording so that they separate the discarding method from the one that returns data, and so that the lack of a round trip is put down to the fixed record the writer emits.

Tests should pin the stream position first. For each version boundary the reader checks (Pdn500, Pdn500p1p3, Pdn500p1p5 and Pdn500p2), a record followed by a marker value should leave the marker next in line after either method. After that come the contents: the Solvarix name, the four names in order, a unit byte outside FootGB and FEET giving METRES, a false flag leaving the units alone, and null below Pdn500. One more case should assert that ReadSdnProjectionProperty returns null on a full record, and a PDN read with a FootGB byte should confirm that the shared unit helper keeps that path as it is.

@@ -1,11 +1,12 @@
 /*
- * Serializes projection properties to and from the PDN binary stream, and skips the older SDN-form
+ * Serializes projection properties to and from the PDN binary stream, and reads the older SDN-form
  * record. ReadProjectionProperty and WriteProjectionProperty mirror each other. A leading boolean
  * selects the Solvarix variant, which holds one name string, or the Tgl variant, which holds a
  * unit flag, an optional unit byte, four names and a length-prefixed block. Both variants end with
- * the reduction type as an Int32. The SDN pair does not round-trip model data: the reader only
- * advances past the fields that exist for the file's version and always yields null, while the
- * writer emits a fixed Solvarix-shaped record whatever its argument holds.
+ * the reduction type as an Int32. ReadStoredSdnProjectionProperty returns the SDN fields that exist
+ * for the file's version, while ReadSdnProjectionProperty only advances past them and always yields
+ * null. SDN data does not round-trip, because the SDN writer emits a fixed Solvarix-shaped record
+ * whatever its argument holds.
  */
 using System;
 using Num = global::System.Int32;
@@ -25,20 +26,7 @@
       if (projectionPropertyModel.GetType() == typeof (TglProjectionPropertyModel))
       {
         TglProjectionPropertyModel tglProjectionPropertyModel = projectionPropertyModel as TglProjectionPropertyModel;
-        // A true flag sets both unit types to METRES. From Pdn400p2 a unit byte follows, and only
-        // FootGB or FEET replace the Tgl unit, so any other stored value leaves METRES. A false
-        // flag leaves the units as the new model has them.
-        if (readStream.ReadBoolean())
-        {
-          tglProjectionPropertyModel.BaseDistanceUnitType = DistUnitType.METRES;
-          tglProjectionPropertyModel.TglDistanceUnitType = DistUnitType.METRES;
-          if (readStream.PdnVersion >= PdnVersion.Pdn400p2)
-          {
-            DistUnitType distUnitType = (DistUnitType) readStream.ReadByte();
-            if (distUnitType == DistUnitType.FootGB || distUnitType == DistUnitType.FEET)
-              tglProjectionPropertyModel.TglDistanceUnitType = distUnitType;
-          }
-        }
+        ReadTglDistanceUnits(readStream, tglProjectionPropertyModel);
         tglProjectionPropertyModel.SystemSelected = readStream.ReadString();
         tglProjectionPropertyModel.ZoneSelected = readStream.ReadString();
         tglProjectionPropertyModel.DatumSelected = readStream.ReadString();
@@ -48,6 +36,25 @@
       // Read for both variants, after any variant-specific fields.
       projectionPropertyModel.ProjectionReductionType = (ProjectionReductionType) readStream.ReadInt32();
       return projectionPropertyModel;
+    }
+
+    // Shared by the PDN and SDN readers. A true flag sets both unit types to METRES. From Pdn400p2
+    // a unit byte follows, and only FootGB or FEET replace the Tgl unit, so any other stored value
+    // leaves METRES. A false flag leaves the units as the new model has them.
+    private static void ReadTglDistanceUnits(
+      PdnBinaryReader readStream,
+      TglProjectionPropertyModel tglProjectionPropertyModel)
+    {
+      if (!readStream.ReadBoolean())
+        return;
+      tglProjectionPropertyModel.BaseDistanceUnitType = DistUnitType.METRES;
+      tglProjectionPropertyModel.TglDistanceUnitType = DistUnitType.METRES;
+      if (readStream.PdnVersion >= PdnVersion.Pdn400p2)
+      {
+        DistUnitType distUnitType = (DistUnitType) readStream.ReadByte();
+        if (distUnitType == DistUnitType.FootGB || distUnitType == DistUnitType.FEET)
+          tglProjectionPropertyModel.TglDistanceUnitType = distUnitType;
+      }
     }
 
     public void WriteProjectionProperty(
@@ -82,35 +89,45 @@
       writeStream.Write((Num) projectionProperty.ProjectionReductionType);
     }
 
+    // Advances past the SDN record and discards it. Callers that want the stored projection use
+    // ReadStoredSdnProjectionProperty instead.
     public ProjectionPropertyModel ReadSdnProjectionProperty(PdnBinaryReader readStream)
+    {
+      ReadStoredSdnProjectionProperty(readStream);
+      return (ProjectionPropertyModel) null;
+    }
+
+    // Returns the projection held in the SDN record, or null for files older than Pdn500, which
+    // have no such record. Fields that the file's version lacks stay as the new model has them.
+    public ProjectionPropertyModel ReadStoredSdnProjectionProperty(PdnBinaryReader readStream)
     {
       if (readStream.PdnVersion < PdnVersion.Pdn500)
         return (ProjectionPropertyModel) null;
+      ProjectionPropertyModel projectionPropertyModel;
       if (readStream.ReadBoolean())
       {
-        readStream.ReadString();
+        projectionPropertyModel = (ProjectionPropertyModel) new SolvarixProjectionPropertyModel() { PreselectedProjection = readStream.ReadString() };
       }
       else
       {
-        // Short-circuit order decides what is consumed: the flag boolean is read only from
-        // Pdn500p2, and the unit byte only when that flag is true and the Pdn400p2 check also
-        // passes.
-        if (readStream.PdnVersion >= PdnVersion.Pdn500p2 && readStream.ReadBoolean() && readStream.PdnVersion >= PdnVersion.Pdn400p2)
-          readStream.ReadByte();
+        TglProjectionPropertyModel tglProjectionPropertyModel = new TglProjectionPropertyModel();
+        // The unit flag, and the unit byte behind it, exist only from Pdn500p2.
+        if (readStream.PdnVersion >= PdnVersion.Pdn500p2)
+          ReadTglDistanceUnits(readStream, tglProjectionPropertyModel);
         if (readStream.PdnVersion >= PdnVersion.Pdn500p1p3)
         {
-          readStream.ReadString();
-          readStream.ReadString();
-          readStream.ReadString();
-          readStream.ReadString();
+          tglProjectionPropertyModel.SystemSelected = readStream.ReadString();
+          tglProjectionPropertyModel.ZoneSelected = readStream.ReadString();
+          tglProjectionPropertyModel.DatumSelected = readStream.ReadString();
+          tglProjectionPropertyModel.GeoidSelected = readStream.ReadString();
         }
-        readStream.ReadDataWithStartingLength();
+        tglProjectionPropertyModel.BrimetoSettings = readStream.ReadDataWithStartingLength();
+        projectionPropertyModel = (ProjectionPropertyModel) tglProjectionPropertyModel;
       }
       // Files older than Pdn500p1p5 carry no reduction type, so reading stops before the Int32.
-      if (readStream.PdnVersion < PdnVersion.Pdn500p1p5)
-        return (ProjectionPropertyModel) null;
-      readStream.ReadInt32();
-      return (ProjectionPropertyModel) null;
+      if (readStream.PdnVersion >= PdnVersion.Pdn500p1p5)
+        projectionPropertyModel.ProjectionReductionType = (ProjectionReductionType) readStream.ReadInt32();
+      return projectionPropertyModel;
     }
 
     public void WriteSdnProjectionProperty(
@@ -118,7 +135,8 @@
       ProjectionPropertyModel projectionProperty)
     {
       // The projectionProperty argument is not used; the record is always the Solvarix branch with
-      // an empty name and the default reduction type.
+      // an empty name and the default reduction type. ReadStoredSdnProjectionProperty hands this
+      // record back as a Solvarix model, not as null.
       writeStream.Write(true);
       writeStream.Write("");
       writeStream.Write((Num) default (ProjectionReductionType));
